In the ultra-flat paint style, each of the eight methods that create a view painter repeats the same sequence by hand: construct the painter, initialize it, return it. Nothing ties the steps together, so a creator that misses the initialize call still compiles and hands out a painter that was never set up. Please make the initialization step live in a single place that every view painter in this style goes through. This is preventive: the painters returned, the right-to-left handling and the method signatures must all stay exactly as they are today.

The eight creators, from CreateDayViewPainter to CreateAgendaViewPainter, all have the same three-line body. Each declares a local of the concrete ultra-flat type, constructs it with isRightToLeft, calls Initialize on it and returns it as a ViewPainter. I compare the copies one by one and they are all correct: every one passes the flag on and every one calls Initialize before returning. So there is no wrong result to repair here, and I should be plain about that. What I am removing is a weakness in how the rule is expressed.

The weakness is that construction and initialization are separate statements, and only convention joins them. The return type is ViewPainter, and an uninitialized painter satisfies it just as well as an initialized one. If someone adds a creator or rewrites one and leaves out the middle line, the compiler accepts it. The failure would probably only appear later, when the view is drawn, some distance from the method that caused it. Eight copies of a rule that the compiler cannot check is more than this class needs.

I want one private method that takes a freshly built painter, calls Initialize and returns it. Each creator then becomes a single return statement that names its concrete type and passes isRightToLeft. The part that really differs between the methods, the painter class, is what remains in each body, and the shared step is written once. A body without the helper would stand out among its neighbours, which is a modest but real gain over a missing line in the middle of a block.

I consider a generic helper that takes the painter type as a parameter and constructs it too. That does not fit, because the constructors take an argument, and the new() constraint only covers parameterless construction. I would need a delegate or reflection, and both are heavier than the repetition they replace. A generic method that merely preserves the concrete type buys nothing either, since every creator returns ViewPainter. A plain ViewPainter parameter is enough. Moving the step up into SchedulerPaintStyle might serve other styles as well, but that reaches beyond this class and I do not want to alter a shared base for a local tidy-up.

The one thing that changes technically is the static type on which Initialize is called. Today it is called on a local of the concrete type, and afterwards it is called on a ViewPainter. That relies on Initialize being declared on ViewPainter or above it and being overridden, not hidden, in the derived painters. Since all eight types answer to the same parameterless call and are all returned as ViewPainter, this is probably so, but it still has to be checked against the painter classes before this goes in. If one of them hid the method with new, the helper would bind to the base version, and that painter would need attention first.

Two examples show the equivalence. CreateGanttViewPainter(true) today builds a GanttViewPainterUltraFlat with true, initializes it and returns that instance. With the helper it builds the same type with the same true, the helper initializes it once and the same instance comes back. CreateWeekViewPainter(false) gives an initialized WeekViewPainterUltraFlat built with false in both versions. The order is also unchanged: the constructor finishes before Initialize starts, because the argument is evaluated before the helper runs.

Failure behaves the same way too. If a constructor throws, Initialize is never reached in either form. If Initialize throws, the exception passes straight through the creator to its caller, with just one more frame in the stack trace. I add no catch and no null check: the helper is private and its argument is always the result of a new expression, so null cannot arrive there.

I leave CreateDateNavigationBarPainter alone. It returns a DateNavigationBarPainter, not a ViewPainter, takes no isRightToLeft, sets ScaleDPI through an object initializer and calls no Initialize. Pulling it into the same path would change what it does. The helper sits right after it, private and static because it uses no state of the style, with a short comment stating the rule. The public overrides keep their names, parameters and return types, so callers have nothing to adapt.

A test should pin down the mapping and the initialization together. For each of the eight creators, with both true and false, it should assert that the returned object is exactly the expected ultra-flat type and that whatever Initialize sets up is present. Two calls to the same creator should also give two distinct instances, as they do now. Such a test passes before and after, which is the right outcome for a change that is meant to alter no behaviour.

@@ -25,47 +25,36 @@
 	public class SchedulerUltraFlatPaintStyle : SchedulerPaintStyle {
 		public override string Name { get { return "UltraFlat"; } }
 		public override ViewPainter CreateDayViewPainter(bool isRightToLeft) {
-			DayViewPainterUltraFlat painter = new DayViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new DayViewPainterUltraFlat(isRightToLeft));
 		}
 		public override ViewPainter CreateWorkWeekViewPainter(bool isRightToLeft) {
-			WorkWeekViewPainterUltraFlat painter = new WorkWeekViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new WorkWeekViewPainterUltraFlat(isRightToLeft));
 		}
 		public override ViewPainter CreateWeekViewPainter(bool isRightToLeft) {
-			WeekViewPainterUltraFlat painter = new WeekViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new WeekViewPainterUltraFlat(isRightToLeft));
 		}
 		public override ViewPainter CreateMonthViewPainter(bool isRightToLeft) {
-			MonthViewPainterUltraFlat painter = new MonthViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new MonthViewPainterUltraFlat(isRightToLeft));
 		}
 		public override ViewPainter CreateTimelineViewPainter(bool isRightToLeft) {
-			TimelineViewPainterUltraFlat painter = new TimelineViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new TimelineViewPainterUltraFlat(isRightToLeft));
 		}
 		public override ViewPainter CreateYearViewPainter(bool isRightToLeft) {
-			YearViewPainterUltraFlat painter = new YearViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new YearViewPainterUltraFlat(isRightToLeft));
 		}
 		public override ViewPainter CreateGanttViewPainter(bool isRightToLeft) {
-			GanttViewPainterUltraFlat painter = new GanttViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new GanttViewPainterUltraFlat(isRightToLeft));
 		}
 		public override ViewPainter CreateAgendaViewPainter(bool isRightToLeft) {
-			AgendaViewPainterUltraFlat painter = new AgendaViewPainterUltraFlat(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializeViewPainter(new AgendaViewPainterUltraFlat(isRightToLeft));
 		}
 		public override DateNavigationBarPainter CreateDateNavigationBarPainter() {
 			return new DateNavigationBarPainter(Scheduler.ActiveView.CanShowResourceTab()) { ScaleDPI = ScaleDPI };
+		}
+		// Every view painter of this style must be initialized before it is handed out.
+		static ViewPainter InitializeViewPainter(ViewPainter painter) {
+			painter.Initialize();
+			return painter;
 		}
 		protected internal override UserLookAndFeel CreateUserLookAndFeel() {
 			return new SchedulerEmbeddedLookAndFeel();
